After a successful time poll, the next one comes only a full minute later, and nothing in the game can bring it forward. If the app resumes or the network changes during that minute, it keeps working from the older reading. Let the game ask for a fresh poll early, without blocking the caller and without letting frequent requests flood the time server. Regular polling should stay as it is.

PollTimeServer runs an endless loop: it asks NtpClient for the time, stores the result with its uptime under _lock, then sleeps. After a success the sleep is 60000 ms, after a failure 3000 ms. Thread.Sleep takes no notice of anything happening elsewhere in the program, so once a poll succeeds the thread is out of reach for a minute. GameManager owns the TimeManager and is probably where a resume would be handled, but it has no means of saying that now is a good moment to ask again.

I want a public RequestPoll that only raises a signal, with the polling thread waiting on that signal where it now sleeps. Calling NtpClient directly from the requesting method would be shorter, but that would put a network query on the caller's thread, probably the main one, and would add a second writer of the time pair. Pulsing the existing _lock would avoid a new field, but a pulse sent while the thread is busy with a query is simply lost. A ManualResetEvent remembers the request until the loop clears it.

Flooding needs care, since a caller could ask on every frame. After a success I keep an unconditional 3000 ms sleep, the same pause the failure branch uses, and then wait up to 57000 ms for the signal. Without requests the two add up to the present 60000 ms. The failure branch can stay untouched, because a retry there is never more than three seconds away. I pass false as the second argument to WaitOne, the long-standing overload, so an older runtime profile should accept it.

Take a poll that succeeds at uptime 100,000 ms. Today the next query starts at about 160,000 whatever happens in between. With the signal, a request at 110,000 starts the query at once, and a request at 101,000 is held until 103,000. With no request the query still starts at about 160,000. Calling every frame gives at most one query per three seconds, plus the time the query itself takes.

The place where the signal is cleared matters. I reset it just before each query, so a request made during a failure pause is answered by the retry that follows and does not cause an extra one later. A request that arrives while a query is running stays set and brings one more poll after the three-second pause, which is right, because the running query may predate whatever prompted the request. The event has to be created in a field initialiser, so that it exists before the constructor body starts the thread. A test with a replaceable time source should pin down the early wake, the three-second floor, the unchanged minute without requests, and that several requests in one pause lead to a single poll.

@@ -24,6 +24,10 @@
     private GameManager _gman;
     private Thread _ntpThread;
     private System.Object _lock = new System.Object();
+    /// <summary>
+    /// Set while an early poll is wanted; the polling thread clears it just before each query.
+    /// </summary>
+    private ManualResetEvent _pollRequested = new ManualResetEvent(false);
 
     public TimeManager(GameManager gman)
     {
@@ -116,10 +120,24 @@
         return serverTime;
     }
 
+    /// <summary>
+    /// Asks the polling thread to query the time server ahead of schedule, for example when the
+    /// app resumes. Returns at once; the new time is available only after the poll succeeds.
+    /// Requests made close together share one poll, and polls stay at least three seconds apart.
+    /// </summary>
+    public void RequestPoll()
+    {
+        _pollRequested.Set();
+    }
+
     private void PollTimeServer()
     {
         while (true)
         {
+            // The query below answers every request made so far. One that arrives while it is
+            // running stays set and leads to another poll.
+            _pollRequested.Reset();
+
             DateTime networkTime = NtpClient.GetNetworkTime();
             if (networkTime.Equals(DateTime.MinValue) == false)
             {
@@ -131,7 +149,10 @@
                     _lastServerTime = networkTime;
                 }
 
-                System.Threading.Thread.Sleep(60000);
+                // A regular poll follows after a minute, or earlier on request. The fixed first
+                // part keeps frequent requests from flooding the time server.
+                System.Threading.Thread.Sleep(3000);
+                _pollRequested.WaitOne(57000, false);
             }
             else
             {
